On the transaction lookup, every change of search type puts the second filter back on its first entry. This happens even when the new search type offers the same role list, so a user comparing search types for one role has to pick that role again each time, and may search with the wrong filter without noticing.

The role filter and the primary feature filter should each keep their last choice while the control is open, and show it again when their list comes back. A list with no earlier choice, or whose earlier choice is no longer offered, should start on its first entry as it does today. The next search will then use the restored filter.

The trouble sits in cbTransactionFilter_SelectionChanged. It runs on every change of the search type, assigns a list to cbRoleFilter according to whether the chosen Value is "2", and then always sets SelectedIndex to 0. Nothing looks at what was selected before, so the user's choice is dropped each time, whichever list comes next.

The reset has a purpose, and the comment above it says so: an item must stay selected because DoTransactionSearch reads SelectedValue. I have to keep that guarantee. What is not needed is that the selected item is always the first one. Any entry of the list that is now shown serves equally well, so the earlier choice can take the place of index 0 whenever it can be found.

Take a role list whose entries have the values "0", "3" and "5", and a user on search type "1" who picks "5". Moving to search type "3" lands in the else branch, the same role list is assigned, and today index 0 selects "0". With the new lines, "5" is stored for the role list before the assignment, found again at index 2, and selected. The request for the next search then carries the role the user picked, not the first one.

The second example goes through the feature list. From role "5" the user moves to search type "2". The feature list has no stored choice yet, so TryGetValue leaves the value null, FindIndex gives -1, and the first feature is selected, just as today. The user picks feature "3" and goes back to search type "1". Today that shows role "0"; now it shows role "5", and a later return to type "2" shows feature "3".

That example also shows why a single remembered value is not enough. Roles and features are separate lists, and a role "3" and a feature "3" can both exist without meaning the same thing. I therefore key the stored choices by the ControlId that the list is loaded with. I considered keying by search type instead, but then two role-based search types would each have their own role, and the most common annoyance, losing the role between them, would remain.

To store a choice under the right key I need to know which list is on screen when the event arrives. By then cbTransactionFilter already holds the new selection, so it cannot tell me. A field, _shownFilterList, records it. It starts as the role list, which is what the constructor loads, and the constructor now loads its items through that field, so the two cannot disagree. ShowFilterList is the only place that changes it afterwards. Both fields have initializers, so they are ready even if the selection event fires while InitializeComponent is still running.

The order inside the handler matters. Replacing ItemsSource with another list clears or changes the selection, so RememberFilterChoice has to run first, while cbRoleFilter still holds what the user saw. If nothing is selected at that moment, it stores nothing and any older choice for that list stays. Storing an untouched first entry does no harm, because bringing it back selects the same entry that the reset would have selected.

I compare by Value and not by object or by index. I do not know whether GetItemsForControl hands out the same MenuItem objects on each call; that would have to be checked, and comparing Value makes the answer irrelevant. A bare index would point at a different role if the list ever came back in another order or length. If the stored Value is gone, FindIndex gives -1 and the first entry is selected. If two entries shared a Value, the first of them would be chosen, which still stands for the same filter.

What stays as it is: the test against "2", the two label texts and the lists each branch loads. No member that other code can reach changes its name or type. IdLookupControl has an ItemCollection property called TransactionResults, and nothing here alters the result items it probably exposes. The choices live only in the control's fields, so they last as long as the control and nothing is saved. The one effect beyond the combo box is that a search made after switching types uses the restored filter, which is the aim.

A test needs the control on an STA thread with menu items available for both lists. It should pin four things: a role survives a move between two role-based search types; role and feature choices survive a round trip through type "2" without mixing; a list shown for the first time selects index 0; and a stored value that is missing from the reloaded list falls back to index 0. In each case it should also assert that something is selected, since the search depends on it.

@@ -2,7 +2,8 @@
  * Shows the transactions for the selected parent object. The chosen search type and role or
  * feature filter go into a request sent through the base control's asynchronous search. Each
  * response Item becomes a TransactionResultItem, and on completion the grid columns are rebuilt
- * for the search type that was sent.
+ * for the search type that was sent. The role filter and the primary-feature filter each keep
+ * their last choice for the life of the control, so changing the search type does not lose it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,7 +40,7 @@
 			if (DesignerProperties.GetIsInDesignMode(this))
 				return;
 
-			cbRoleFilter.ItemsSource = MenuManager.Default.GetItemsForControl(ControlId.IdLookupTransactionRoleFilters);
+			cbRoleFilter.ItemsSource = MenuManager.Default.GetItemsForControl(_shownFilterList);
 		}
 
 		public void DoTransactionSearch(int objectId)
@@ -56,6 +57,33 @@
 			DoSearch(request);
 
 			dgTransactions.UnselectAll();
+		}
+
+		/// <summary>
+		/// Store the current choice of the second combo box under the list it belongs to
+		/// </summary>
+		private void RememberFilterChoice()
+		{
+			var chosen = cbRoleFilter.SelectedItem as MenuItem;
+			if (chosen != null)
+				_filterChoices[_shownFilterList] = chosen.Value;
+		}
+
+		/// <summary>
+		/// Load a filter list into the second combo box and select its last choice,
+		/// or its first entry if there is no such choice
+		/// </summary>
+		private void ShowFilterList(ControlId filterList)
+		{
+			cbRoleFilter.ItemsSource = MenuManager.Default.GetItemsForControl(filterList);
+			_shownFilterList = filterList;
+
+			string lastValue;
+			_filterChoices.TryGetValue(filterList, out lastValue);
+
+			// Compare by Value, so the choice is found even if the list holds new MenuItem objects.
+			int index = cbRoleFilter.Items.Cast<MenuItem>().ToList().FindIndex(x => x.Value == lastValue);
+			cbRoleFilter.SelectedIndex = index < 0 ? 0 : index;
 		}
 
 		protected override List<IdLookupResultItem> CreateResultItems(XDocument response)
@@ -93,22 +121,31 @@
 
 		private int _searchTypeId = -1;
 
+		// The list that the second combo box shows now. It starts with the role filters.
+		private ControlId _shownFilterList = ControlId.IdLookupTransactionRoleFilters;
+
+		// The Value last chosen in each filter list. Roles and features are kept apart because
+		// the same Value can occur in both lists.
+		private readonly Dictionary<ControlId, string> _filterChoices = new Dictionary<ControlId, string>();
+
 		private void cbTransactionFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// This must come first, because loading another list drops the current selection.
+			RememberFilterChoice();
+
 			// Filter value "2" switches the second combo box to primary-feature filters, and any
-			// other value uses role filters. Resetting to index 0 keeps an item selected, so
+			// other value uses role filters. ShowFilterList always selects an item, so
 			// DoTransactionSearch can read its SelectedValue.
 			if (((MenuItem)cbTransactionFilter.SelectedItem).Value == "2")
 			{
 				lblFilter.Text = "and Primary Feature";
-				cbRoleFilter.ItemsSource = MenuManager.Default.GetItemsForControl(ControlId.IdLookupTransactionFeatureFilters);
+				ShowFilterList(ControlId.IdLookupTransactionFeatureFilters);
 			}
 			else
 			{
 				lblFilter.Text = "and Role";
-				cbRoleFilter.ItemsSource = MenuManager.Default.GetItemsForControl(ControlId.IdLookupTransactionRoleFilters);
+				ShowFilterList(ControlId.IdLookupTransactionRoleFilters);
 			}
-			cbRoleFilter.SelectedIndex = 0;
 		}
 
 		private void miViewTransactions_Click(object sender, RoutedEventArgs e)
